The payment import learns about a bad export only while it is already writing the upload file. A missing column or a non-numeric PARTIAL_REA or CREDIT_DAT aborts with a message that does not say which row is wrong, and leaves the half-written text file open. A comma or line break inside a value goes unnoticed and shifts every later field. The whole export should be checked first and refused before the text file is touched. gcErrormessage should name missing columns, or the bad rows and columns, keeping long lists short. Accepted exports must produce exactly the same file as today.

The import reads the converted export into loDt and goes straight on to building the text file. Nothing between ReadXml and the write loop asks whether the table can be written at all. Whatever is wrong with the data therefore shows up in one of two ways: an exception halfway through the loop, or a line that looks complete and is not.

The exception case comes from two sources. The loop addresses columns by name, so a column that the file lacks throws at the first row, and only the first missing name is ever reported. PARTIAL_REA and CREDIT_DAT also go through Convert.ToDouble, which throws on an empty or non-numeric value. The text that reaches the user is then the framework's own conversion message wrapped in the ERROR form, with a procedure name and a source line number. None of that helps someone who has to find one bad record among many.

The silent case is worse. Every value is joined to the next with a bare comma, with no quoting. A comma inside CLIENT_NAME, BANK_NAME or REJECT_REA therefore adds a field, and everything after it moves one position. A line break inside a value splits one record into two lines. The import carries on to the upload as if the line were good, and whatever loads the file probably either rejects the record for a puzzling reason or puts values under the wrong headings.

There is a third effect in the same lines. wrcs is opened before the loop and closed only after it, and the catch block closes a different variable, stream, which is declared as null and plays no part in the writing. When a row throws, the text file stays open until the writer's underlying stream happens to be finalized. A user who corrects the export and tries again on the same day, in the same process, gets the same dated path and can run into a sharing violation that has nothing to do with the data.

Take an export whose third row has TRANS_REF T003 and an empty string in PARTIAL_REA. Under the present lines, two rows are handed to the writer, the third throws a FormatException, and the message speaks of an input string in an incorrect format. Under the new lines nothing is opened, and gcErrormessage reads "1 wrong value(s) in the export file", then on the next line "Row 3, TRANS_REF T003: PARTIAL_REA is empty or not a number".

Take another export where the first row, with TRANS_REF T001, has CLIENT_NAME equal to "ALPHA, BETA" and is otherwise fine. A line has 29 fields, CLIENT_NAME is the 23rd and BANK_CODE the 24th. Today that row yields 30 fields, " BETA" lands where BANK_CODE belongs, and the run goes on. With the check in place the run stops with "Row 1, TRANS_REF T001: CLIENT_NAME contains a comma or a line break".

I consider quoting such values, or swapping the comma for a space, and decide against both. Quoting changes the file format that the loading side expects, and I have no ground for assuming it understands quotes. Replacing characters silently alters payment data, and a reader of the later result has no way to tell that it happened. Refusing the export and naming the cell leaves the decision with the person who owns the data.

A check kept separate from the write loop would need a second list of the same columns, and the two would drift apart. So I put the field order into one array, gaEnachPopLayout, and let both the check and the writer walk it. The fixed fields belong in that order too, so an entry starting with an equals sign stands for literal text: "=" for an empty field, "=I" and "=A" for the letters. The two numeric columns sit in a small array of their own.

The text of a field also comes from one place, EnachPopFieldText. The check calls it and inspects the result, so it judges exactly what would be written. This matters for the numeric columns: on a machine whose culture uses a decimal comma, the converted number itself contains a comma and would shift the line, and testing the produced text catches that as well. It also means that the check parses numbers precisely as Convert.ToDouble does today, with no second parsing rule.

For accepted exports the file must not change by a character. The old loop mixes plain concatenation with Convert.ToString; for the values a DataTable holds here these give the same text, and a DBNull gives an empty string either way. Using Convert.ToString throughout is therefore safe. The number columns keep their round trip through double, the order is the old order, and each field, the last included, is still followed by a comma.

An export with no rows needs a decision. Today the loop body never runs, so missing columns do not matter and an empty file is written. I keep that by returning early from the check when there are no rows. Missing columns are reported before any row is examined, all of them in one message, because looking at values makes little sense until the columns are there.

A systematically wrong export could produce thousands of complaints, which is useless in a message box. I count every problem but spell out only the first ten, and close with how many more there are. With 13 bad values the heading says 13, ten lines follow, and the last one reads "and 3 more". The TRANS_REF is included because a row number in an XML export is awkward to look up by hand.

The refusal follows the pattern for a plain refusal: set gcErrormessage, close the connection if it is open, return false, with tblError still null. A caller sees that the text no longer begins with the ERROR prefix for these cases, and they no longer pass through the catch block. Writing moves into a using block, so the file is released on failure too, which leaves stream without any purpose. Callers across the data layer create rel with its parameterless constructor; I add only private static members, so that keeps working. The class is partial, so the new names still have to be checked against its other parts.

Tests should pin the written file first: one good row compared as a whole line, including the fixed fields and the trailing comma, and one row with DBNull in a text column. Then come the refusals: two columns missing and both named, an empty CREDIT_DAT, a line break in BANK_BRANCH, and more than ten bad values. In each refusal the dated text file from an earlier run should be untouched, the connection closed and tblError null. An export without rows should still get past the check.

@@ -1,5 +1,7 @@
 /*
- * Reads a converted XML export into a DataTable, writes each row as one comma-separated line to a
+ * Reads a converted XML export into a DataTable and checks it, refusing the whole export when a
+ * column is missing or a value does not fit the upload file. It then writes each row as one
+ * comma-separated line to a
  * dated text file, uploads that file under a random name, then runs the RC_UPLOAD_YESBANK_PAYMENT
  * stored procedure in a transaction and reads the rows of FVALIDATE_YESBANK_PAYMENT back as the
  * result table. The caller's ldclasslibrary object is the shared state: it supplies the already
@@ -8,6 +10,7 @@
  * caller must reopen it before another call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Reflection;
@@ -20,11 +23,31 @@
 {
     public partial class rel
     {
+        // Fields of one line of the upload file, in order. An entry starting with "=" is fixed
+        // text, namely whatever follows the sign, possibly nothing. Every other entry is the name
+        // of a column of the export.
+        private static readonly string[] gaEnachPopLayout =
+        {
+            "TRANS_REF", "CLIENT_CODE", "REJECT_COD", "REJECT_REA", "PARTIAL_AMO", "=",
+            "PARTIAL_REA", "CREDIT_REFN", "MANDATE_RE", "CHARGES", "CREDIT_DAT",
+            "CREDIT_AMO", "PARTIAL_FLA", "PARTIAL_SEQ",
+            "SOURCE_COD", "CYCLE_DATE", "=I",
+            "UTILITY_CO", "BATCH_TRAN", "IMS_IDENTI", "IMS_SHADO", "BORDER_CO",
+            "CLIENT_NAME", "BANK_CODE", "BANK_NAME", "BANK_BRANCH",
+            "=", "=I", "=A"
+        };
+
+        // Columns of the layout that are converted to a number before they are written.
+        private static readonly string[] gaEnachPopNumbers = { "PARTIAL_REA", "CREDIT_DAT" };
+
+        // Wrong values spelled out in the message; any further ones are only counted.
+        private const int gnEnachPopMaxProblems = 10;
 
         /// <summary>
         /// Returns true only after the procedure has run and tblError has been filled from the
         /// validation query; every false return leaves tblError null and the reason in
-        /// gcErrormessage.
+        /// gcErrormessage. An export with missing columns or wrong values is refused before the
+        /// text file is written, and the reason then names the columns and rows.
         /// </summary>
         public bool PaymentImportYesbank(string tcExportXmlfile, Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, out DataTable tblError, string tcMainFilename)
         {
@@ -49,7 +72,6 @@
                 }
 
             OracleTransaction lcTransaction = null;
-            StreamReader stream = null;
             string lcCommand1 = string.Empty;
             DataTable loDt = default(DataTable);
 
@@ -69,9 +91,21 @@
 
                 loDt = new DataTable();
 
-                // Columns come from the XML file itself, so a column named in the loop below that
-                // the file lacks throws and ends in the catch block.
+                // Columns come from the XML file itself, so the check below has to establish that
+                // every column of the layout is there before a row is written.
                 System.Data.XmlReadMode rtk = loDt.ReadXml(tcExportXmlfile);
+
+                var lcProblems = CheckEnachPopExport(loDt);
+
+                if (lcProblems != string.Empty)
+                {
+                    loLdcommon.gcErrormessage = lcProblems;
+
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+
+                    return false;
+                }
 
                 var gcFilepath = string.Empty;
 
@@ -92,58 +126,8 @@
                 var TextFile = gcFilepath + "ENACH_POP_" + System.DateTime.Now.ToString("ddMMyyy") + ".txt";
 
 
-                StreamWriter wrcs = null;
-                wrcs = new StreamWriter(TextFile);
-
-                // Each row becomes one line in a fixed field order, with literal fields mixed in:
-                // an empty field after PARTIAL_AMO, "I" after CYCLE_DATE, and an empty field, "I"
-                // and "A" at the end, each followed by a comma.
-                for (int i = 0; i <= loDt.Rows.Count - 1; i++)
-                {
-                    var loText = string.Empty;
-
-                    loText = loDt.Rows[i]["TRANS_REF"] + ",";
-                    loText += loDt.Rows[i]["CLIENT_CODE"] + ",";
-                    loText += loDt.Rows[i]["REJECT_COD"] + ",";
-                    loText += loDt.Rows[i]["REJECT_REA"] + ",";
-                    loText += loDt.Rows[i]["PARTIAL_AMO"] + ",";
-                    loText += ",";
-
-                    loText += Convert.ToString(Convert.ToDouble(loDt.Rows[i]["PARTIAL_REA"])) + ",";
-                    loText += loDt.Rows[i]["CREDIT_REFN"] + ",";
-                    loText += loDt.Rows[i]["MANDATE_RE"] + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["CHARGES"]) + ",";
-                    loText += Convert.ToString(Convert.ToDouble(loDt.Rows[i]["CREDIT_DAT"])) + ",";
-
-                    loText += loDt.Rows[i]["CREDIT_AMO"] + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["PARTIAL_FLA"]) + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["PARTIAL_SEQ"]) + ",";
-
-                    loText += loDt.Rows[i]["SOURCE_COD"] + ",";
-                    loText += loDt.Rows[i]["CYCLE_DATE"] + ",";
-                    loText += "I,";
-
-                    loText += loDt.Rows[i]["UTILITY_CO"] + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["BATCH_TRAN"]) + ",";
-                    loText += loDt.Rows[i]["IMS_IDENTI"] + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["IMS_SHADO"]) + ",";
-                    loText += Convert.ToString(loDt.Rows[i]["BORDER_CO"]) + ",";
-
-                    loText += loDt.Rows[i]["CLIENT_NAME"] + ",";
-                    loText += loDt.Rows[i]["BANK_CODE"] + ",";
-                    loText += loDt.Rows[i]["BANK_NAME"] + ",";
-                    loText += loDt.Rows[i]["BANK_BRANCH"] + ",";
-
-                    loText += ",";
-                    loText += "I,";
-                    loText += "A,";
-
-                    wrcs.WriteLine(loText);
-                }
-
-                // Closing flushes the buffered lines so the upload below reads the complete file.
-                if (wrcs != null)
-                    wrcs.Close();
+                // The file is flushed and closed on return, so the upload below reads all of it.
+                WriteEnachPopFile(loDt, TextFile);
 
                 //Upload represenattion file
 
@@ -237,8 +221,6 @@
 
 
 
-                if (stream != null)
-                    stream.Close();
 
                 // GetCurrentMethod here names PaymentImportYesbank, so the message reads "ERROR
                 // --> <message>", a new line, then the procedure name and line number.
@@ -254,5 +236,106 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when every row can be written, otherwise the text that tells the
+        /// user what is wrong. An export without rows passes, whatever its columns.
+        /// </summary>
+        private static string CheckEnachPopExport(DataTable loDt)
+        {
+            if (loDt.Rows.Count == 0)
+                return string.Empty;
+
+            var loMissing = new List<string>();
+            foreach (string lcField in gaEnachPopLayout)
+                if (lcField[0] != '=' && !loDt.Columns.Contains(lcField))
+                    loMissing.Add(lcField);
+
+            if (loMissing.Count > 0)
+                return "Column(s) missing in the export file: " + string.Join(", ", loMissing.ToArray());
+
+            var lnProblems = 0;
+            var lcList = string.Empty;
+
+            for (int i = 0; i <= loDt.Rows.Count - 1; i++)
+            {
+                foreach (string lcField in gaEnachPopLayout)
+                {
+                    var lcProblem = EnachPopFieldProblem(loDt.Rows[i], lcField);
+                    if (lcProblem == string.Empty)
+                        continue;
+
+                    lnProblems++;
+                    if (lnProblems <= gnEnachPopMaxProblems)
+                        lcList += Environment.NewLine + "Row " + (i + 1) + ", TRANS_REF " + loDt.Rows[i]["TRANS_REF"] + ": " + lcField + " " + lcProblem;
+                }
+            }
+
+            if (lnProblems == 0)
+                return string.Empty;
+
+            if (lnProblems > gnEnachPopMaxProblems)
+                lcList += Environment.NewLine + "and " + (lnProblems - gnEnachPopMaxProblems) + " more";
+
+            return lnProblems + " wrong value(s) in the export file" + lcList;
+        }
+
+        // Judges the text that would be written, because the fields are not quoted: a comma shifts
+        // all later fields and a line break splits the record.
+        private static string EnachPopFieldProblem(DataRow loRow, string tcField)
+        {
+            var lcText = string.Empty;
+
+            try
+            {
+                lcText = EnachPopFieldText(loRow, tcField);
+            }
+            catch (FormatException)
+            {
+                return "is empty or not a number";
+            }
+            catch (InvalidCastException)
+            {
+                return "is empty or not a number";
+            }
+            catch (OverflowException)
+            {
+                return "is out of range for a number";
+            }
+
+            if (lcText.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                return "contains a comma or a line break";
+
+            return string.Empty;
+        }
+
+        // Text of one layout entry as it goes into the file, without the comma that follows it.
+        private static string EnachPopFieldText(DataRow loRow, string tcField)
+        {
+            if (tcField[0] == '=')
+                return tcField.Substring(1);
+
+            if (Array.IndexOf(gaEnachPopNumbers, tcField) >= 0)
+                return Convert.ToString(Convert.ToDouble(loRow[tcField]));
+
+            return Convert.ToString(loRow[tcField]);
+        }
+
+        // Writes one line per row; every field, the last one included, is followed by a comma.
+        private static void WriteEnachPopFile(DataTable loDt, string tcTextFile)
+        {
+            using (StreamWriter wrcs = new StreamWriter(tcTextFile))
+            {
+                foreach (DataRow loRow in loDt.Rows)
+                {
+                    var loText = string.Empty;
+
+                    foreach (string lcField in gaEnachPopLayout)
+                        loText += EnachPopFieldText(loRow, lcField) + ",";
+
+                    wrcs.WriteLine(loText);
+                }
+            }
+        }
+
     }
 }
